XmlEscapingReader gives callers two choices for characters that XML does not allow: fail, or let them vanish. Vanishing is lossy for SQL text, because a control character sitting between two words disappears and the words run together, with nothing to show where it was. Callers should be able to pass a single character that stands in for each disallowed one, both when constructing the reader and when using ReadAllEscaped. A stand-in outside printable ASCII should be refused up front with an out-of-range argument error. Existing calls must keep dropping or throwing exactly as they do now.

XmlEscapingReader has one switch for bad input, the boolean replaceControlChars. When it is false, a character that reaches the end of the loading loop raises an ArgumentException with its decimal code. When it is true, the throw is skipped and nothing else happens, so the character is simply gone. The name of the flag speaks of replacing, but the comment on the field is honest about it: invalid characters are silently dropped. There is no third outcome.

Dropping matters here because the text is SQL, as the sqlText parameter of ReadAllEscaped says. Take SELECT, then 0x01, then a. With the flag on, the present reader gives SELECTa, which is one identifier instead of a keyword and a column. With the flag off, the caller gets "Invalid character: 1" and no text at all. A caller who wants a readable result that still shows where something was removed has nowhere to turn. With a space as the stand-in, the same input gives SELECT a, and with a question mark it gives SELECT?a.

I want the stand-in to be a nullable character held beside the flag, where null means drop. That keeps the current two modes as they are: the existing constructor never sets it, so after the throw check the new test finds no value and queues nothing. Changing what true means, for instance always writing a space, would be smaller, but it would alter the text every present caller receives, and I have no reason to think they all want that. Turning the boolean into a three-way mode would disturb the public constructor for little gain.

The new constructor takes the source reader and a character, and chains to the existing one with true. Passing a stand-in and also asking for an exception would contradict each other, so leaving the boolean out of that signature removes the combination altogether. There is no overload confusion either, since C# converts neither bool to char nor char to bool implicitly. ReadAllEscaped takes only the text today, so it needs a matching form that accepts the character; otherwise the option would be out of reach for anyone using the one-call route.

The stand-in itself needs a rule. If a caller could pass 0x01, the reader would put back the very thing it is meant to remove, and a curly quote would slip past the mapping to ASCII that the file header describes, because the stand-in goes straight to the queue. I limit it to the range from space to tilde. That is narrower than what XML permits: tab and line breaks are refused too. I accept that, since a visible mark or a space covers the purpose and the rule fits in one comparison. The check sits in the constructor, so a bad choice fails at once with ArgumentOutOfRangeException rather than depending on whether the text happens to contain an invalid character.

Replacement happens once per rejected unit, with no collapsing. The letter a, two 0x01 units and the letter b give ab today with dropping, and a??b with a question mark. Keeping one for one means the result shows how much was removed, and a caller who wants runs squeezed can do that afterwards. Valid surrogate pairs are probably accepted earlier in the loop and never get this far, so only a lone half should be replaced; that is worth confirming in a test.

The comments have to follow. The file header, the class summary and the remark on replaceControlChars all describe only dropping or rejecting, and each would be wrong once a third outcome exists.

Tests should pin the SELECT example with a space, the doubled 0x01 case, and a valid string coming back untouched when a stand-in is given. They should also hold the old behaviour in place: the boolean constructor with true still yields SELECTa, and with false still throws with the same message. For the range rule, space and tilde should be accepted, while 0x1f and 0x7f should be refused on construction, before anything is read from the source.

@@ -5,7 +5,7 @@
  * to a web service and reads back a boolean reply, and two character-filtering readers.
  * FilteredStreamReader hides UTF-16 units that fail IsIgnorable, and its buffer, line and
  * whole-text reads are all built on its filtered Read and Peek. XmlEscapingReader maps typographic
- * dashes and quotes to ASCII through a queue and either drops or rejects characters that XML does
+ * dashes and quotes to ASCII through a queue and drops, replaces or rejects characters that XML does
  * not allow.
  */
 using System;
@@ -477,7 +477,7 @@
 }
 
 /// <summary>
-/// Represents a TextReader that substitutes mapped characters and drops or rejects characters that are not valid in XML.
+/// Represents a TextReader that substitutes mapped characters and drops, replaces or rejects characters that are not valid in XML.
 /// </summary>
 public class XmlEscapingReader : System.IO.TextReader
 {
@@ -505,9 +505,15 @@
         };
 
     /// <summary>
-    /// When true, invalid characters are silently dropped rather than causing an exception.
+    /// When true, invalid characters are silently dropped, or replaced if a replacement is set,
+    /// rather than causing an exception.
     /// </summary>
     private readonly bool replaceControlChars = false;
+
+    /// <summary>
+    /// Written in place of each invalid character; null means the character is dropped.
+    /// </summary>
+    private readonly char? replacement = null;
 
     public static string ReadAllEscaped(string sqlText)
     {
@@ -520,10 +526,37 @@
         
     }
 
+    /// <summary>
+    /// Reads the whole text, writing the replacement where an invalid character stood.
+    /// </summary>
+    public static string ReadAllEscaped(string sqlText, char replacement)
+    {
+        // With a space, SELECT and a separated by 0x01 stay two words.
+        using (var x = new XmlEscapingReader(new System.IO.StringReader(sqlText), replacement))
+        {
+            return x.ReadToEnd();
+        }
+    }
+
     public XmlEscapingReader(System.IO.TextReader reader, bool replaceControlChars)
     {
         this.reader = reader;
         this.replaceControlChars = replaceControlChars;
+    }
+
+    /// <summary>
+    /// Never throws on invalid characters; each one is read as the given replacement.
+    /// </summary>
+    /// <param name="reader">Source of the text.</param>
+    /// <param name="replacement">Printable ASCII character, from space to tilde.</param>
+    public XmlEscapingReader(System.IO.TextReader reader, char replacement)
+        : this(reader, true)
+    {
+        // The replacement is queued as it is, so it must need no mapping or validity test itself.
+        if (replacement < ' ' || replacement > '~')
+            throw new ArgumentOutOfRangeException("replacement", "The replacement must be a printable ASCII character.");
+
+        this.replacement = replacement;
     }
 
     public override int Peek()
@@ -593,6 +626,10 @@
             // The message gives the decimal code, so 0x01 reports "Invalid character: 1".
             if (!replaceControlChars)
                 throw new ArgumentException(string.Format("Invalid character: {0}", (int)ch));
+
+            // One replacement per invalid unit, so two in a row give two.
+            if (replacement.HasValue)
+                queue.Enqueue(replacement.Value);
         }
     }
 }
